UserMysteryBox spells out what each reward type means in three separate places: the stored type string, the thumbnail and the display name. A new currency reward has to be added to all three, and a missed one only shows as an empty label or icon. Matching the type string also follows the device language, so a box stored as "Item" is not recognised on a Turkish device. We want each type and its fixed texts described once, and recognised the same way in every language. All existing texts, the warning for unknown types and the public members stay unchanged.

The class answers three questions about a box: which MysteryBoxTypeEnum it holds, which thumbnail stands for it and what it is called. Today each answer has its own list. RewardType walks a chain of thirteen string comparisons, and GetThumbnail and DisplayName each switch on the resulting enum value, with a separate branch for every reward type.

For the cash, gem, ticket and XP types those branches do no work at all; they only return literals. So the knowledge that "lowcash" means LowCash, shows "coin" and reads " cash" is spread over three blocks that the compiler never compares with each other. If someone adds a currency to the chain and forgets one of the switches, the code still builds, the switch matches nothing and the method returns the empty string it starts with.

There is also a real fault in the first list. RewardType lowers the stored string with ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, not to i. The comparisons that follow are against plain literals such as "item", so any stored spelling with a capital I can miss its match. The comment on ContentTypeName promises that "Item" and "item" give the same result, and that promise holds only on some devices.

Take a box with ContentTypeName "Item". With an English culture the present lines produce "item" and return MysteryBoxTypeEnum.Item. With a Turkish culture they produce "ıtem", run through every comparison, log "Cannot specify type from UserMysteryBox: " with the box id and return None, which gives an empty thumbnail and an empty name. With ToLowerInvariant() the string becomes "item" under both cultures and the box is an Item in both.

This matters beyond the picture. The element view switches on RewardType, and the mystery service uses it as the key when it counts how often each type has come up. A box that silently turns into None on one device is therefore probably counted under the wrong type there as well.

I want one table, keyed by the lowercase type name, whose entries hold the enum value and, where they exist, the fixed thumbnail and name. RewardType then reads only the enum value from the entry, and the two text methods read the strings. A reward with fixed texts becomes a single line, and its thumbnail and name sit side by side where a reviewer can check them.

The catalogue types are different: Item, Furniture, Wallpaper, FloorTile and Pose need the UserDataService and the ContentId, and they read different records in different ways. I could put delegates into the table for them too, but that would move every lookup into lambdas or small helpers and make a larger rewrite for little gain. I prefer to mark these entries as catalogue rewards and leave their cases in the switches, where the lookup code already reads well. The cost is that a new catalogue type still needs a case in both methods, and the table comment should say so.

I also consider keying a table by the enum value and leaving the string chain alone. That would join the two text lists, but the type string would still live in its own block, and it is the string that starts every question. Keying by the string lets one lookup answer all three.

Two entry shapes are enough, so I give the entry class two factory methods, one for catalogue rewards and one for fixed ones, behind a private constructor. That way nobody can create a fixed reward with a thumbnail and no name by leaving out an argument. None becomes a fixed reward with two empty strings, so it needs no case in either switch, and an unknown type can share the same entry.

The lookup itself should be a private method, not another property. This class is mapped to a table through its properties, and I do not want the mapping to have anything new to consider. The method also gives each text call exactly one lookup. At present each of the two methods reads RewardType once, so an unknown type logs one warning per call; with a single lookup at the top of each method that count stays the same.

Unusual inputs need care. A null ContentTypeName throws NullReferenceException at ToLower today, and calling ToLowerInvariant on it throws the same exception, whereas a case-insensitive dictionary given the raw null would throw ArgumentNullException instead. That is why I lower the string first and use an ordinary dictionary. A string such as "floortile", without the underscore, still finds nothing, logs the same warning text and gives None.

The literals must survive exactly, including the untidy ones. A LowCash box gives "coin" and " cash" today, with a leading space, while a LowGem box gives "gem" for both thumbnail and name, without one. After the change "LowCash" lowers to "lowcash", finds its entry and returns the same "coin" and " cash". The space looks like an oversight, but callers may join the amount and the name and rely on it, so I carry it over and note it beside the table.

Order of initialisation is the one trap in the new shape. The dictionary refers to the shared empty reward, and static field initialisers run in textual order, so that field has to be declared first. The table is filled once and never written afterwards, so reading it needs no locking. Public signatures stay as they are, which means callers such as the element view model, which asks for the thumbnail twice, need no change.

A test should fix all thirteen type names against their enum values, in lowercase and in uppercase, and repeat the run with the current culture set to Turkish; "Item" and "MEDIUMCASH" are among the cases that fail there today. It should also check the thumbnail and name of every fixed reward, spaces included, since neither needs a service. Last, it should confirm that an unknown string gives None with empty texts and that a null type string still throws NullReferenceException.

@@ -3,12 +3,14 @@
  * type string, a content id, an amount and an indexed state string. A row can be filled through
  * the public properties or through the IDataSetter methods. Those methods take a property name and
  * write the matching backing field or auto-property directly, so loading a row raises no change
- * event. RewardType turns the stored type string into a MysteryBoxTypeEnum. GetThumbnail and
- * DisplayName both switch on it: catalogue rewards are looked up through the passed
- * UserDataService, and currency, ticket and XP rewards return fixed strings.
+ * event. The RewardKinds table describes every reward type once: its stored type string, its
+ * MysteryBoxTypeEnum and, for currency, ticket and XP rewards, its fixed thumbnail and name.
+ * RewardType, GetThumbnail and DisplayName all read that table; catalogue rewards have no fixed
+ * strings there and are looked up through the passed UserDataService.
  */
 using SQLite;
 using EvdaFen.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SellaZo.Models.DB
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Raw type string from content_type; RewardType lowercases it before matching, so "Item"
-        /// and "item" both give MysteryBoxTypeEnum.Item.
+        /// Raw type string from content_type; it is lowercased with culture-independent rules
+        /// before matching, so "Item" and "item" both give MysteryBoxTypeEnum.Item whatever the
+        /// language of the device.
         /// </summary>
         [Column("content_type")]
         public string ContentTypeName
@@ -100,6 +103,70 @@
             public static string OPEN = "opened";
             public static string SHOW = "showed";
         }
+
+        /// <summary>
+        /// Describes one reward type. A catalogue reward has only its enum value here, because its
+        /// thumbnail and name come from the record that ContentId refers to. Every other reward
+        /// carries both strings itself and needs no lookup.
+        /// </summary>
+        private class RewardKind
+        {
+            public readonly MysteryBoxTypeEnum Type;
+            public readonly bool IsCatalogue;
+
+            // Both are null for catalogue rewards and set for all others.
+            public readonly string Thumbnail;
+            public readonly string DisplayName;
+
+            private RewardKind(MysteryBoxTypeEnum type, bool isCatalogue, string thumbnail, string displayName)
+            {
+                this.Type = type;
+                this.IsCatalogue = isCatalogue;
+                this.Thumbnail = thumbnail;
+                this.DisplayName = displayName;
+            }
+
+            public static RewardKind Catalogue(MysteryBoxTypeEnum type)
+            {
+                return new RewardKind(type, true, null, null);
+            }
+
+            public static RewardKind Fixed(MysteryBoxTypeEnum type, string thumbnail, string displayName)
+            {
+                return new RewardKind(type, false, thumbnail, displayName);
+            }
+        }
+
+        /// <summary>
+        /// Stands for an empty box and for any type string the table does not know. Declared before
+        /// RewardKinds because static initializers run in textual order.
+        /// </summary>
+        private static readonly RewardKind NoReward = RewardKind.Fixed(MysteryBoxTypeEnum.None, string.Empty, string.Empty);
+
+        /// <summary>
+        /// All reward types, keyed by their lowercase type string. A reward with fixed strings
+        /// needs only an entry here; a catalogue reward also needs a case in GetThumbnail and in
+        /// DisplayName.
+        /// </summary>
+        private static readonly Dictionary<string, RewardKind> RewardKinds = new Dictionary<string, RewardKind>
+        {
+            { "none", NoReward },
+            { "item", RewardKind.Catalogue(MysteryBoxTypeEnum.Item) },
+            { "furniture", RewardKind.Catalogue(MysteryBoxTypeEnum.Furniture) },
+            { "wallpaper", RewardKind.Catalogue(MysteryBoxTypeEnum.Wallpaper) },
+            { "floor_tile", RewardKind.Catalogue(MysteryBoxTypeEnum.FloorTile) },
+            { "pose", RewardKind.Catalogue(MysteryBoxTypeEnum.Pose) },
+            // Currency tiers share icon and name, so neither shows the tier. Cash and XP names
+            // begin with a space while gem and ticket names do not; e.g. "500" + DisplayName gives
+            // "500 cash" for a LowCash box but "5" + DisplayName gives "5gem" for a LowGem one.
+            { "lowcash", RewardKind.Fixed(MysteryBoxTypeEnum.LowCash, "coin", " cash") },
+            { "mediumcash", RewardKind.Fixed(MysteryBoxTypeEnum.MediumCash, "coin", " cash") },
+            { "highcash", RewardKind.Fixed(MysteryBoxTypeEnum.HighCash, "coin", " cash") },
+            { "lowgem", RewardKind.Fixed(MysteryBoxTypeEnum.LowGem, "gem", "gem") },
+            { "highgem", RewardKind.Fixed(MysteryBoxTypeEnum.HighGem, "gem", "gem") },
+            { "ticket", RewardKind.Fixed(MysteryBoxTypeEnum.Ticket, "ticket", "ticket") },
+            { "xp", RewardKind.Fixed(MysteryBoxTypeEnum.XP, "bigstar_shadow", " XP") },
+        };
 
         /// <summary>
         /// Matches on property names, not snake_case column names, and is case-sensitive; unlisted
@@ -271,62 +338,57 @@
         }
         
         /// <summary>
-        /// Recomputed on every read by a chain of lowercase comparisons; e.g. "FLOOR_TILE" lowers
-        /// to "floor_tile" and returns FloorTile, while "floortile" matches nothing. A null
-        /// ContentTypeName throws NullReferenceException at ToLower.
+        /// Looked up in RewardKinds on every read; e.g. "FLOOR_TILE" lowers to "floor_tile" and
+        /// returns FloorTile, while "floortile" matches nothing and returns None. A null
+        /// ContentTypeName throws NullReferenceException.
         /// </summary>
         public MysteryBoxTypeEnum RewardType
         {
             get
             {
-                string type = this.ContentTypeName.ToLower();
-                if (type == "none")
-                    return MysteryBoxTypeEnum.None;
-                else if (type == "item")
-                    return MysteryBoxTypeEnum.Item;
-                else if (type == "furniture")
-                    return MysteryBoxTypeEnum.Furniture;
-                else if (type == "wallpaper")
-                    return MysteryBoxTypeEnum.Wallpaper;
-                else if (type == "floor_tile")
-                    return MysteryBoxTypeEnum.FloorTile;
-                else if (type == "pose")
-                    return MysteryBoxTypeEnum.Pose;
-                else if (type == "lowcash")
-                    return MysteryBoxTypeEnum.LowCash;
-                else if (type == "mediumcash")
-                    return MysteryBoxTypeEnum.MediumCash;
-                else if (type == "highcash")
-                    return MysteryBoxTypeEnum.HighCash;
-                else if (type == "lowgem")
-                    return MysteryBoxTypeEnum.LowGem;
-                else if (type == "highgem")
-                    return MysteryBoxTypeEnum.HighGem;
-                else if (type == "ticket")
-                    return MysteryBoxTypeEnum.Ticket;
-                else if (type == "xp")
-                    return MysteryBoxTypeEnum.XP;
-
-                // Any unmatched string ends here: a warning naming the box id is logged and None
-                // is returned, so GetThumbnail and DisplayName then return empty strings.
-                UnityEngine.Debug.LogWarning("Cannot specify type from UserMysteryBox: " + this.UserMysteryBoxId);
-                return MysteryBoxTypeEnum.None;
-            }
+                return this.FindRewardKind().Type;
+            }
+        }
+
+        /// <summary>
+        /// Finds the table entry for ContentTypeName. This is a method and not a property, so that
+        /// it stays clear of the column mapping. It never returns null.
+        /// </summary>
+        private RewardKind FindRewardKind()
+        {
+            // The invariant rules matter: under a Turkish culture ToLower turns "Item" into a word
+            // with a dotless i, which is not a key of the table.
+            string type = this.ContentTypeName.ToLowerInvariant();
+
+            RewardKind kind;
+            if (RewardKinds.TryGetValue(type, out kind))
+            {
+                return kind;
+            }
+
+            // Any unmatched string ends here: a warning naming the box id is logged and the empty
+            // reward is returned, so GetThumbnail and DisplayName then return empty strings.
+            UnityEngine.Debug.LogWarning("Cannot specify type from UserMysteryBox: " + this.UserMysteryBoxId);
+            return NoReward;
         }
 
         /// <summary>
         /// Returns a thumbnail string for the reward. Catalogue rewards are looked up through the
-        /// given service, while cash, gem, ticket and XP rewards return fixed names with no lookup.
-        /// None, and lookups that find nothing, leave the empty string set at the start.
+        /// given service, while all other rewards return the fixed name from RewardKinds with no
+        /// lookup; for None that name is empty.
         /// </summary>
         public string GetThumbnail(UserDataService UserDataService)
         {
+            RewardKind kind = this.FindRewardKind();
+            if (!kind.IsCatalogue)
+            {
+                return kind.Thumbnail;
+            }
+
             string img = string.Empty;
 
-            switch(this.RewardType)
-            {
-            case MysteryBoxTypeEnum.None:
-                break;
+            switch(kind.Type)
+            {
             // Fetches the item by ContentId, then prefers a YouCustomization for that item; a
             // Product is tried only when no customization exists, and if both are missing the
             // result stays empty.
@@ -357,22 +419,6 @@
                 // second argument true.
                 img = UserDataService.GetDressupObjectThumbnail(UserDataService.GetPose(this.ContentId), true);
                 break;
-            // Currency tiers share icons: all three cash tiers return "coin" and both gem tiers
-            // return "gem", so the thumbnail does not show the tier.
-            case MysteryBoxTypeEnum.LowCash:
-                return "coin";
-            case MysteryBoxTypeEnum.MediumCash:
-                return "coin";
-            case MysteryBoxTypeEnum.HighCash:
-                return "coin";
-            case MysteryBoxTypeEnum.LowGem:
-                return "gem";
-            case MysteryBoxTypeEnum.HighGem:
-                return "gem";
-            case MysteryBoxTypeEnum.Ticket:
-                return "ticket";
-            case MysteryBoxTypeEnum.XP:
-                return "bigstar_shadow";
             }
 
             return img;
@@ -385,12 +431,16 @@
         /// </summary>
         public string DisplayName(UserDataService UserDataService)
         {
+            RewardKind kind = this.FindRewardKind();
+            if (!kind.IsCatalogue)
+            {
+                return kind.DisplayName;
+            }
+
             string name = string.Empty;
 
-            switch(this.RewardType)
-            {
-            case MysteryBoxTypeEnum.None:
-                break;
+            switch(kind.Type)
+            {
             // Uses the same order as the thumbnail: customization name first, then product name,
             // else empty.
             case MysteryBoxTypeEnum.Item:
@@ -433,22 +483,6 @@
                     name = pose.Name;
                 }
                 break;
-            // Cash and XP names begin with a space while gem and ticket names do not; e.g. "500" +
-            // DisplayName gives "500 cash" for a LowCash box but "5gem" for a LowGem one.
-            case MysteryBoxTypeEnum.LowCash:
-                return " cash";
-            case MysteryBoxTypeEnum.MediumCash:
-                return " cash";
-            case MysteryBoxTypeEnum.HighCash:
-                return " cash";
-            case MysteryBoxTypeEnum.LowGem:
-                return "gem";
-            case MysteryBoxTypeEnum.HighGem:
-                return "gem";
-            case MysteryBoxTypeEnum.Ticket:
-                return "ticket";
-            case MysteryBoxTypeEnum.XP:
-                return " XP";
             }
 
             return name;
